The entity carries two date ranges, NgayKGTu to NgayKGDen and NgayBGTu to NgayBGDen, but only stores them. Nothing tells a caller that a range is back to front, and nothing says whether an end day is included or what an empty end means, so each caller has to decide for itself. Let the entity answer whether each range is in order and whether a given pair of dates falls inside both, counting whole days with both ends included and an empty end as open. The setters must keep accepting any value, and existing members must behave as before.

The class extends the LINQ to SQL row KhoaHoc with a few values of its own, and four of them form two pairs: NgayKGTu with NgayKGDen, and NgayBGTu with NgayBGDen. Today they are plain nullable dates. The comment above the first pair admits that nothing stops NgayKGTu from being later than NgayKGDen, and the comment above the second says its setters do no checks either. So the object holds two ranges without knowing anything about them as ranges.

That leaves three questions open for whoever fills or reads the pairs. Is a range with its ends swapped an error? Does the last day belong to the range? What does a null end mean? The present lines answer none of them, so two callers can easily answer differently. I want one answer, and it belongs next to the four values it concerns.

The last-day question is the one most likely to go wrong. Take NgayKGTu as 1 March 2024 and NgayKGDen as 31 March 2024, both at midnight, and a date of 31 March 2024 at 08:30. Under the present lines the entity just hands back the two ends, and a caller who compares with a plain less-than-or-equal finds 08:30 later than midnight and drops a date that falls on the last day. With the new method, KhopKhoangNgay compares the Date part on each side, sees 31 March against 31 March, and the date is inside the range.

The swapped case is simpler. With NgayKGTu as 10 April 2024 and NgayKGDen as 5 April 2024, both setters take their values today and nothing signals a problem. They still will, but LaKhoangNgayKGHopLe returns false for that pair, so a form or a data method can say so before it searches. KhopKhoangNgay needs no special branch here: no day is both on or after the 10th and on or before the 5th, so any non-null date fails.

The obvious alternative is to make the setters throw or swap the ends. I reject both. A setter sees only one half of the pair, so moving a range from March to May by setting NgayKGTu first passes through a moment where the start is later than the old end. A throwing setter would break that perfectly sensible order of assignment. Swapping silently would mean that a caller reads back something other than what it wrote. A question that is asked once both values are in place avoids both troubles, and every present caller keeps working.

I also make the new members methods and not properties. The class is an entity, and entities like this are probably bound to grids or walked by reflection somewhere in the program. A new public bool property could then turn up as an extra column or an extra serialized field. A method does not, so the set of public properties on the object stays exactly as it is.

The dates to test come in as parameters of KhopKhoangNgay. The base row probably has date properties of its own that could be read directly, but the useful case is one object holding the ranges while other rows supply the dates. Testing the object's own dates against its own ranges would answer a question few callers have. Taking nullable parameters also means a row with an empty date can be passed straight in.

Null needs a clear rule on both sides. A null end leaves that side open, so a range with only NgayBGTu set accepts every day from that one onward. If both ends are null the range is not in use, and everything passes, including a null date. If at least one end is set and the date is null, the answer is false, because an unknown day cannot be said to lie inside a limit. LaKhoangHopLe follows the same idea and returns true whenever either end is missing.

Both pairs must follow the same rule, so the comparison lives in two private static helpers, LaKhoangHopLe and ThuocKhoang, which take the ends as arguments. The public methods only pass in the right fields. KhopKhoangNgay joins the two results with a logical and, and since an unused range passes everything, a caller interested in only one pair leaves the other one empty and passes null for its date.

One limit is worth keeping in mind: these are ordinary methods on an object in memory. LINQ to SQL cannot translate KhopKhoangNgay into a query, so it suits rows that are already loaded, or it can act as the reference for what a query should return. Whether existing queries treat the last day the same way still has to be checked on their side. Nothing here changes what they get from the four properties.

The comments have to move along with the behaviour. The remarks on unchecked setters remain true, but they should now point to the method that reports a swapped pair. NgayKGDen and NgayBGDen each deserve a line saying that the whole day counts when dates are matched, because that is the rule a reader would otherwise guess. The header and a short summary on the class should mention that the ranges can be tested and that an empty end is open.

Tests should pin down the edges: a date on the first day, a date late on the last day, and the days just before and just after. They should also cover each end null in turn, both ends null with a null date, and one end set with a null date. For order, two ends on the same day count as valid even when the start has the later time of day, and a start one day after the end does not. A last case should set a swapped pair and read both values back unchanged, which proves that the setters stay permissive.

@@ -1,12 +1,18 @@
 /*
  * Extends the LINQ to SQL row class KhoaHoc in two ways. Constants name its table and columns.
  * Nullable properties carry extra values that have no column constant: paired NgayKG and NgayBG
- * dates, a record total, and a sequence number.
+ * dates, a record total, and a sequence number. Methods check the paired dates as ranges and
+ * match other dates against them.
  */
 using System;
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
 {
+    /// <summary>
+    /// Besides the row itself, the object carries two date ranges, NgayKGTu to NgayKGDen and
+    /// NgayBGTu to NgayBGDen. Both ends of a range are included, and an end left null leaves
+    /// that side open.
+    /// </summary>
     public class KhoaHocEntity : NORLELIO.GPLX.DAL.JALTAVO.LINQDATA.KhoaHoc
     {
         public const string tblKHOAHOC = "KHOAHOC";
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// NgayKGTu and NgayKGDen are a pair of nullable dates with plain setters, so nothing stops
-        /// NgayKGTu from being later than NgayKGDen.
+        /// NgayKGTu from being later than NgayKGDen. Once both are set, LaKhoangNgayKGHopLe tells
+        /// whether they are in order.
         /// </summary>
         private DateTime? _NgayKGTu;
 
@@ -58,6 +65,9 @@
         }
         private DateTime? _NgayKGDen;
 
+        /// <summary>
+        /// Last day of the NgayKG range. KhopKhoangNgay counts the whole day, whatever the time part.
+        /// </summary>
         public DateTime? NgayKGDen
         {
             get { return _NgayKGDen; }
@@ -65,6 +75,7 @@
         }
         /// <summary>
         /// Same pattern as the NgayKG pair: the setters do no checks and both values may be null.
+        /// LaKhoangNgayBGHopLe tells whether they are in order.
         /// </summary>
         private DateTime? _NgayBGTu;
 
@@ -75,6 +86,9 @@
         }
         private DateTime? _NgayBGDen;
 
+        /// <summary>
+        /// Last day of the NgayBG range. KhopKhoangNgay counts the whole day, whatever the time part.
+        /// </summary>
         public DateTime? NgayBGDen
         {
             get { return _NgayBGDen; }
@@ -100,5 +114,48 @@
             get { return _STT; }
             set { _STT = value; }
         }
+
+        /// <summary>
+        /// False only when NgayKGTu falls on a later day than NgayKGDen.
+        /// </summary>
+        public bool LaKhoangNgayKGHopLe()
+        {
+            return LaKhoangHopLe(_NgayKGTu, _NgayKGDen);
+        }
+
+        /// <summary>
+        /// False only when NgayBGTu falls on a later day than NgayBGDen.
+        /// </summary>
+        public bool LaKhoangNgayBGHopLe()
+        {
+            return LaKhoangHopLe(_NgayBGTu, _NgayBGDen);
+        }
+
+        /// <summary>
+        /// True when ngayKG lies in the NgayKG range and ngayBG lies in the NgayBG range. A range
+        /// with both ends null accepts everything; otherwise a null date does not match.
+        /// </summary>
+        public bool KhopKhoangNgay(DateTime? ngayKG, DateTime? ngayBG)
+        {
+            return ThuocKhoang(ngayKG, _NgayKGTu, _NgayKGDen)
+                && ThuocKhoang(ngayBG, _NgayBGTu, _NgayBGDen);
+        }
+
+        private static bool LaKhoangHopLe(DateTime? tu, DateTime? den)
+        {
+            return !tu.HasValue || !den.HasValue || tu.Value.Date <= den.Value.Date;
+        }
+
+        private static bool ThuocKhoang(DateTime? ngay, DateTime? tu, DateTime? den)
+        {
+            if (!tu.HasValue && !den.HasValue)
+                return true;
+            if (!ngay.HasValue)
+                return false;
+            // Compare days only, so a time of day on the last day still counts as inside.
+            if (tu.HasValue && ngay.Value.Date < tu.Value.Date)
+                return false;
+            return !den.HasValue || ngay.Value.Date <= den.Value.Date;
+        }
     }
 }
